Calibration stops along a corridor are fixed at one every 2000, and a leg long enough for several still gets only one, with the backlog spilling onto later legs. Let each corridor carry its own distance between stops, and keep that distance along long legs too. Corridors that leave it alone, or hold a value below 1, should use 2000.

The stop distance exists only as a literal 2000, in the condition, in the position calculation and in the subtraction. The one calibration choice a corridor offers is EnableCalibrationShapes, which the corridor panel already sets from a checkbox, so an operator can have stops or not but cannot say how often. A setting on the item is the natural home, next to that flag.

Replacing the literal alone is not enough, because the if adds at most one stop per waypoint. Take a running total of 0 and a leg of 5000. Today one stop goes 3000 back from the waypoint, and 3000 stays in the total. If the next leg is 100, the total becomes 3100 and a stop is placed 1100 back from a waypoint whose leg is only 100 long, so it falls 1000 behind the start of that leg. A shorter distance would trigger this on ordinary legs, so the option and repeated placement belong together.

I turn the condition into a loop that runs while a full interval remains. The 5000 leg then gets stops 3000 and 1000 back, and carries 1000; the following 100 leg brings the total to 1100 and adds nothing. With an interval of 500 and a first leg of 1200, stops fall 700 and 200 back and 200 carries over. Each stop is inserted just before the waypoint, and the farthest one is computed first, so flight order comes out right without sorting. A leg that brings the total from 1800 to 2300 still gets its single stop 300 back at the default. Only legs holding more than one interval, and the legs after them, differ from today at 2000.

The loop needs a sane step. Zero or a negative value would never finish, and a tiny fraction could vanish in float subtraction against a large total. Anything below 1 therefore falls back to 2000, and NaN does too, since the comparison is written as at least 1. I prefer that to throwing while a mission is being generated. The fallback has a second use: the class is probably serialized somewhere, and a field missing from older binary data would read as 0. Marking the new field as optional lets such data load, and the 0 then means 2000. Whether any binary data is kept between versions still has to be checked, but the attribute costs nothing.

The summary that mentions 2000 has to follow the setting. A control in the corridor panel is a separate step; until then the value is reachable from code and existing callers need no change. Tests should use a lidar payload with calibration on and pin the 5000 leg at the default, the order of its two stops, a 500 interval, a leg that lands exactly on the interval, and 0 behaving like 2000.

@@ -54,6 +54,24 @@
         public bool isGrid = false;
         public bool DoTerrainFollowing = false;
         public bool EnableCalibrationShapes = false;
+        private const double DefaultCalibrationInterval = 2000;
+        /// <summary>
+        /// Distance flown between calibration stops. Values below 1 are treated as 2000. That also
+        /// covers items serialized without this field, where it reads as 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public double CalibrationInterval = DefaultCalibrationInterval;
+
+        /// <summary>
+        /// The interval actually used, never below 1, so stepping along a leg always ends.
+        /// </summary>
+        private float EffectiveCalibrationInterval
+        {
+            get
+            {
+                return (float)(CalibrationInterval >= 1 ? CalibrationInterval : DefaultCalibrationInterval);
+            }
+        }
 
         /// <summary>
         /// Reads the stored preset name if one exists. UpdateCameraSettings runs whether or not the
@@ -273,7 +291,7 @@
         /// Rebuilds CalibrationLocations on every call. Returns input unchanged unless the payload
         /// is Lidar and calibration shapes are on. Otherwise it keeps only WAYPOINT commands, so
         /// trigger-distance commands are dropped. It inserts a 60 loiter each time the distance run
-        /// reaches 2000 and adds 120 loiters at the first and last kept waypoints.
+        /// reaches CalibrationInterval and adds 120 loiters at the first and last kept waypoints.
         /// </summary>
         private List<Locationwp> PostProcessGeneratedGrid(List<Locationwp> input)
         {
@@ -297,23 +315,24 @@
                 if (wp.id == (int)MAVLink.MAV_CMD.WAYPOINT)
                 {
                     plannedWaypoints.Add(wp);
-                    // At most one calibration stop is added per waypoint, and the extra distance
-                    // past 2000 carries over.
-                    if (totalDist >= 2000 && wpIndex >= 1)
+                    // One calibration stop is added per full interval, so a long leg can get
+                    // several. The remainder, less than one interval, carries over.
+                    float interval = EffectiveCalibrationInterval;
+                    while (totalDist >= interval && wpIndex >= 1)
                     {
                         float bearing = (float)(wp.toLatLonAlt().GetBearing(input[wpIndex - 1].toLatLonAlt()));
-                        // Walks back from wp toward the previous entry by the overshoot past 2000,
-                        // which puts the stop where the run reached 2000. Example: the total was
-                        // 1800 and this leg is 500, giving 2300. The stop lies 300 back from wp,
-                        // which is 200 past the previous entry.
-                        var wpFigure_1 = wp.toLatLonAlt().newpos(bearing, totalDist - 2000);
+                        // Walks back from wp toward the previous entry by the distance past the
+                        // interval, which puts the stop where the run reached it. Example with an
+                        // interval of 2000: the total was 1800 and this leg is 500, giving 2300.
+                        // The stop lies 300 back from wp, which is 200 past the previous entry.
+                        var wpFigure_1 = wp.toLatLonAlt().newpos(bearing, totalDist - interval);
                         Locationwp calibrationWp = new Locationwp().Set(wpFigure_1.Lat, wpFigure_1.Lng, wp.alt, (ushort)MAVLink.MAV_CMD.LOITER_TIME, 60, float.NaN, 151, bearing + 45, frame);
                         // Inserted just before wp, which was added above, so the stop is flown
-                        // before reaching wp.
+                        // before reaching wp and after any earlier stop on the same leg.
                         plannedWaypoints.Insert(plannedWaypoints.Count - 1, calibrationWp);
                         CalibrationLocations.Add(calibrationWp);
 
-                        totalDist -= 2000;
+                        totalDist -= interval;
                     }
                 }
             }
